In the motor default-speed grid, a requested rate that is out of range or not a number only shows up as the invalid-rate text in the Actual column. The Rate cell itself looks exactly like a valid one. Nothing at the cell points to what is wrong until someone presses the test button and gets a message box.

The cell holding a bad rate should be marked where it is typed, with a tint and a hover hint giving the invalid-rate text. A typed home rate should get the same marking while homing is enabled.

Today, when the Rate cell of a row changes, `OnMotorSettingsGridCellValueChanged` calls `UpdateMotorGridDivider`. That method parses the text as a `uint` and writes into the Actual cell either `FormatMotorDivider(rate)` or `T("MotorDefaults.InvalidRate")`. `FormatMotorDivider` itself rejects 0 and anything above 4000. So the only sign of a bad rate is a piece of text in a read-only neighbouring column. The Rate cell keeps its normal look.

The other place that checks the rate is `TryGetMotorDefaultRateFromUi`. It applies the same 1–4000 Hz rule, and `RunMotorDefaultTest` turns its failure into a message box. The user learns about a bad entry either by reading the Actual column closely or when a test refuses to start.

I want the Rate cell to carry the verdict itself. When the value is bad, the cell gets a tinted background and a tooltip with the invalid-rate text. When it is good, both go back to normal.

The grid already uses `SystemColors` for the disabled homing cells. I will keep `SystemColors.Window` as the valid background and use `Color.MistyRose` for the invalid one. `System.Drawing` is already imported, so no new import is needed. Cell tooltips are on by default in a `DataGridView`. I will still set `ShowCellToolTips = true` in `ConfigureMotorSettingsGrid` so the feature does not depend on that default.

The range rule currently lives inline in `TryGetMotorDefaultRateFromUi`. I don't want a second copy of "parses as uint, > 0, <= 4000" that could drift from it. So I will pull it into one small static parser that takes the raw cell value. `TryGetMotorDefaultRateFromUi` will call it. A new `ApplyMotorRateCellValidity(cell)` will call it as well.

`TryGetMotorDefaultRateFromUi` keeps its behaviour. For "abc", `uint.TryParse` fails and `rateHz` stays 0, as it does now. Its callers still get false or the same rate.

`UpdateMotorGridDivider` is the natural hook. It already runs on every Rate change outside bulk loading. After filling the Actual cell, it will also mark the Rate cell.

Some example inputs:
- "5000" today shows the invalid-rate text in Actual, and the Rate cell stays white. Afterwards Actual is unchanged, the Rate cell turns MistyRose, and hovering shows the same invalid-rate text.
- "0" and "-5" behave the same way, since both fail the range or the unsigned parse.
- "3000" still produces the phase-accumulator text. The cell stays on the Window background with an empty tooltip.
- Correcting "5000" to "4000" clears the tint and the tooltip.

The homing path needs care. The home rate defaults to a copy of the Rate cell when re-enabled with nothing saved. That suggests it probably shares the same 1–4000 Hz domain, so I will validate column 4 as well. The catch is in `UpdateMotorHomeCellState`. It assigns `Value` to cell 4 (the not-applicable marker, or the restored value) before it sets `ReadOnly` and the colours. That assignment raises `CellValueChanged` for column 4 again, because `_motionSystemUiLoading` is not set during a user toggle.

If the handler validated column 4 blindly, the marker would fail to parse and leave a tooltip behind. The loop would overwrite the colour but not the tooltip. So the handler will only validate column 4 when the row's home-enabled checkbox is true. It reads that checkbox the same way `UpdateMotorHomeCellState` does, treating null as unchecked.

I will also fold the existing "seven columns and one of the two motor grids" test into one local flag. That way the column 3 and column 4 branches share it, and I will update the comment above it.

Inside `UpdateMotorHomeCellState`, the loop sets the enabled background to Window for all three homing cells. After the loop, I will re-apply validity to cell 4 when enabled. When disabled, I will clear its tooltip so a stale hint never sits on a greyed marker.

Both `UpdateGeneralMotorHomeCellState` and `UpdateMultiAxisAuxMotorHomeCellState` route through this method during layout loading. So a loaded home rate also gets checked there. MaxTravel and PostResetPosition are not rates, and they may well be negative positions, so I leave them unmarked.

One thing stays as it is. When values are bulk-loaded, the handler returns early on `_motionSystemUiLoading`, and the layout code writes Actual directly with `FormatMotorDivider`. A loaded Rate cell is therefore not tinted until it is edited. Loaded rates are probably valid effective defaults, so this is acceptable. Both grids are currently configured without homing columns, so for now the visible effect is on the Rate column. The homing branch only matters once `includeHomeColumns` is used.

A test should check the following:
- The Rate cell has `Color.MistyRose` and a non-empty tooltip for "0", "4001", "-1" and "abc".
- It has `SystemColors.Window` and an empty tooltip for "1", "3000" and "4000".
- `TryGetMotorDefaultRateFromUi` returns the same results as before for those inputs.
- On a seven-column grid, unchecking home leaves cell 4 grey with an empty tooltip.
- Re-checking with an invalid saved home rate tints it again.

@@ -24,6 +24,8 @@
             grid.AllowUserToDeleteRows = false;
             grid.AllowUserToResizeRows = false;
             grid.RowHeadersVisible = false;
+            // Invalid rate cells explain themselves through a cell tooltip.
+            grid.ShowCellToolTips = true;
             grid.MultiSelect = false;
             grid.SelectionMode = DataGridViewSelectionMode.CellSelect;
             grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
@@ -106,11 +108,20 @@
             {
                 UpdateMotorGridDivider(grid, rowIndex);
             }
-            // Column 3 is the home-enabled checkbox only when the grid has all seven columns and
-            // is one of the two motor grids.
-            if (grid.Columns.Count >= 7 && (ReferenceEquals(grid, _generalMotorSettingsGrid) || ReferenceEquals(grid, _multiAxisAuxMotorSettingsGrid)) && columnIndex == 3)
+            // Columns 3 and 4 are the home-enabled checkbox and the home rate only when the grid
+            // has all seven columns and is one of the two motor grids.
+            bool hasHomeColumns = grid.Columns.Count >= 7
+                && (ReferenceEquals(grid, _generalMotorSettingsGrid) || ReferenceEquals(grid, _multiAxisAuxMotorSettingsGrid));
+            if (hasHomeColumns && columnIndex == 3)
             {
                 UpdateMotorHomeCellState(grid, rowIndex);
+            }
+            // A typed home rate is checked against the same range as the rate; while homing is
+            // off the cell holds the not-applicable marker and is left alone.
+            if (hasHomeColumns && columnIndex == 4
+                && Convert.ToBoolean(grid.Rows[rowIndex].Cells[3].Value ?? false, CultureInfo.InvariantCulture))
+            {
+                ApplyMotorRateCellValidity(grid.Rows[rowIndex].Cells[4]);
             }
             UpdateMotionSystemDirtyIndicators();
         }
@@ -161,6 +172,16 @@
                 row.Cells[cellIndex].Style.BackColor = enabled ? SystemColors.Window : SystemColors.Control;
                 row.Cells[cellIndex].Style.ForeColor = enabled ? SystemColors.WindowText : SystemColors.GrayText;
             }
+            // An enabled home rate is re-checked after the colors above are applied; a disabled
+            // one keeps no stale invalid-rate tooltip.
+            if (enabled)
+            {
+                ApplyMotorRateCellValidity(row.Cells[4]);
+            }
+            else
+            {
+                row.Cells[4].ToolTipText = string.Empty;
+            }
         }
 
         private void ApplyMotorDefaultSpeedLanguage()
@@ -230,6 +251,25 @@
             grid.Rows[rowIndex].Cells[2].Value = uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out uint rate)
                 ? FormatMotorDivider(rate)
                 : T("MotorDefaults.InvalidRate");
+            ApplyMotorRateCellValidity(grid.Rows[rowIndex].Cells[1]);
+        }
+
+        private static bool TryParseMotorRate(object? value, out uint rateHz)
+        {
+            // A rate is accepted only if it parses and lies in 1-4000 Hz, the same range
+            // FormatMotorDivider accepts.
+            return uint.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out rateHz)
+                && rateHz > 0
+                && rateHz <= 4000u;
+        }
+
+        private void ApplyMotorRateCellValidity(DataGridViewCell cell)
+        {
+            // Invalid rates get a tinted background and the invalid-rate text as tooltip; valid
+            // ones return to the normal editable look.
+            bool valid = TryParseMotorRate(cell.Value, out _);
+            cell.Style.BackColor = valid ? SystemColors.Window : Color.MistyRose;
+            cell.ToolTipText = valid ? string.Empty : T("MotorDefaults.InvalidRate");
         }
 
         private bool TryGetMotorDefaultRateFromUi(int motorIndex, out uint rateHz)
@@ -244,11 +284,8 @@
             {
                 return false;
             }
-            // A rate is accepted only if it parses and lies in 1-4000 Hz, the same range
-            // FormatMotorDivider accepts.
-            return uint.TryParse(Convert.ToString(grid.Rows[row].Cells[1].Value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out rateHz)
-                && rateHz > 0
-                && rateHz <= 4000u;
+            // The same range check that marks invalid rate cells decides which rates are used.
+            return TryParseMotorRate(grid.Rows[row].Cells[1].Value, out rateHz);
         }
 
         private uint GetMotorDefaultRateFromUiOrDefault(int motorIndex)
